While a selected region's label is being dragged, it follows the pointer in both directions at once, so moving it purely sideways or straight up or down depends on a steady hand. That makes it hard to keep labels aligned. Holding Ctrl during the drag should keep the label on the horizontal or vertical line through the place it started from, whichever direction it has moved further on screen. Letting go of Ctrl should give free movement again from the next mouse move. While the restriction applies, the cursor and a thin line should show the direction. Dragging without Ctrl must behave as now.

During a label drag, each move subtracts `_mouseDownOffset` from `mouseEvent.Location`, converts the result to image coordinates and passes it to `MoveLabelTo`. Both coordinates of the pointer therefore always reach the label. Nothing in that path looks at the modifier keys, so a user who wants to shift a label sideways without changing its height has to hold the pointer level by hand.

The missing piece is a reference point. A press records only the offset between the pointer and the label anchor, which is enough to keep the label under the grab point but says nothing about where the label was. Once the first move has run, `LabelLocation` already holds a new value. A restriction relative to the start needs that start remembered, so the press has to store it next to the offset.

I choose Ctrl as the key. Shift is the more common choice in drawing programs, but `ModifierKeys.Control` is the member of the mouse event I know this behaviour can rely on, and I would rather not assume a sibling property. The drag's move handling gives Ctrl no meaning today, so using it there takes nothing away. The key is read on every move, not just at the press, so the user can start freely, lock partway through and let go again within the same gesture.

The axis comes from comparing the total distances from the start, not the step since the previous move. Steps between moves are tiny and noisy, and deciding on them would make the label jump between axes. With total distances, the axis changes only when the pointer really crosses the diagonal from the start, and the user can switch direction on purpose by moving further the other way. An exact tie goes to horizontal, so the result is always defined.

Take the values already used in the comment on `_mouseDownOffset`: the label at (100,50) and a press at (110,60), giving an offset of (10,10). A move to (150,75) gives an anchor of (140,65), and today that is what gets converted and passed on, whether or not Ctrl is down. With the lock, the distances are 40 and 15, so horizontal wins, Y goes back to the start's 50, and the anchor is (140,50). Without Ctrl it stays (140,65).

A mostly vertical move shows the other branch. A pointer at (115,90) gives an anchor of (105,80), with distances of 5 and 30. Today the label drifts five units sideways; with Ctrl held, X goes back to 100 and the anchor becomes (100,80). For the tie, a pointer at (150,100) gives (140,90), both distances are 40, and the horizontal rule yields (140,50).

The comparison and the replacement both happen in render space, before the conversion to image coordinates. Horizontal and vertical should mean what the user sees on screen. If the thermal layer rotates or stretches the image, which I have not checked, locking an image coordinate could send the label along a different screen direction or pick the wrong winner. Working on the render point and letting the existing conversion run afterwards avoids that question.

The start itself, however, I keep in image coordinates, as `LabelLocation` holds it, and convert it with `GetRenderXYFromImageXY` when it is needed. A stored render position would go stale if the view were scrolled or zoomed while the button is down. Converting on each use costs one extra call per locked move and keeps the reference attached to the same spot in the image. Because every locked move starts again from that stored point, small conversion differences cannot add up over a long drag.

The user also has to see which axis is in force. The drag branch sets `ScrollAll` before looking at the event type, and that suits free movement, so only the locked move replaces it, with `SizeWE` or `SizeNS`. The comment there says the cursor stays `ScrollAll` whatever happens, which stops being true, so it has to be reworded. I also draw a thin line from the start to the label's present location with the same edit brush as the hit box. Taking the end from `LabelLocation` and not from the pointer keeps the line honest if `MoveLabelTo` adjusts the position it is given.

Stale state needs some care, because the program registers a single instance of this behaviour for the label-selected mode, so its fields probably live across many selections. A press on the label sets the axis back to free, and every drag move sets it to free before checking Ctrl. The line is drawn only while the mode is `MoveLabel`, so a finished drag cannot leave it on screen once the layer redraws, even though the last axis value is still stored. A press that happens with Ctrl already down draws no line until the first move chooses an axis.

Pressing or releasing Ctrl while the mouse is still has no immediate effect, since this code is driven by mouse events; the next move picks the change up. I accept that, because reacting to the key itself would mean handling keyboard input in a class that deals only with mouse events and drawing. It also means that letting go of Ctrl just before the button leaves the label where the last locked move put it, provided the pointer does not move in between, which is what someone aligning labels wants.

Tests should pin the three example points above with Ctrl held, and the first one again without Ctrl to show that free dragging is unchanged. One gesture should lock, release Ctrl, move and land on the full pointer position, then lock again and still measure from the original start. Another should change the view scale mid-drag and check that the locked coordinate still maps to the starting image position. The cursor is worth asserting for both axes and for a free move.

@@ -3,7 +3,8 @@
  * outlines the selected region, its label and the label's hit box, plus any other region under the
  * pointer. Mouse handling is a two-state machine. While idle, moves update the hover and cursor, a
  * press on the label hit box starts a label drag, and a release re-selects, extends to a
- * multi-selection or returns to Select mode. While dragging, moves reposition the label and a
+ * multi-selection or returns to Select mode. While dragging, moves reposition the label, holding
+ * Ctrl keeps it on the horizontal or vertical line through the place it started from, and a
  * release ends the drag. When no region is selected, both drawing and mouse handling switch the
  * layer back to Select mode.
  */
@@ -70,14 +71,59 @@
         // Uses the same GetRenderHitBox(tl, true) call as the mouse hit tests, so the 3-wide
         // outline marks exactly the area where a press starts a label drag.
         deviceContext.DrawRectangle(selectedRoi.RoiRenderableLabel.GetRenderHitBox(tl, true),state.EditRoiBrush, 3);
+
+        // While a drag is locked to one axis, a thin line joins the place the label started from
+        // to where it is now, so the user sees which direction is in force.
+        if (_manipulationMode == ManipulationModes.MoveLabel && _labelDragAxis != LabelDragAxes.Free)
+        {
+            var guideStart = tl.GetRenderXYFromImageXY(_labelStartLocation);
+            var guideEnd = tl.GetRenderXYFromImageXY(selectedRoi.RoiRenderableLabel.LabelLocation);
+            deviceContext.DrawLine(guideStart, guideEnd, state.EditRoiBrush, 1);
+        }
     }
 
     /// <summary>
     /// Render-space offset from the label anchor to the press point. Subtracting it during moves
     /// keeps the label at the grab point. Example: press at (110,60) with the label at (100,50)
     /// gives an offset of (10,10), so a move to (150,90) places the label at render (140,80).
+    /// A move with Ctrl held then takes one of the two coordinates from the start of the drag.
     /// </summary>
     private SharpDX.Mathematics.Interop.RawVector2 _mouseDownOffset;
+
+    /// <summary>
+    /// Directions a label drag can be limited to, as seen on screen.
+    /// </summary>
+    private enum LabelDragAxes
+    {
+        Free,
+        Horizontal,
+        Vertical,
+    }
+
+    /// <summary>
+    /// Axis used by the last move of the current drag. It only has a meaning while a label drag is
+    /// active.
+    /// </summary>
+    private LabelDragAxes _labelDragAxis = LabelDragAxes.Free;
+
+    /// <summary>
+    /// Label location at the press, in image coordinates, so that it stays on the same spot of the
+    /// image if the view changes during the drag.
+    /// </summary>
+    private SharpDX.Mathematics.Interop.RawVector2 _labelStartLocation;
+
+    /// <summary>
+    /// Returns the axis along which the label is further from its start. Both points are in render
+    /// space; equal distances count as horizontal.
+    /// </summary>
+    private static LabelDragAxes GetDominantAxis(
+        SharpDX.Mathematics.Interop.RawVector2 start,
+        SharpDX.Mathematics.Interop.RawVector2 current)
+    {
+        var distanceX = System.Math.Abs(current.X - start.X);
+        var distanceY = System.Math.Abs(current.Y - start.Y);
+        return distanceX >= distanceY ? LabelDragAxes.Horizontal : LabelDragAxes.Vertical;
+    }
 
     public void HandleMouseEvents(MouseEvent mouseEvent, RoiLayerState state)
     {
@@ -129,6 +175,8 @@
                         _manipulationMode = ManipulationModes.MoveLabel;
                         var labelXY = tl.GetRenderXYFromImageXY( selectedRoi.RoiRenderableLabel.LabelLocation);
                         _mouseDownOffset = mouseEvent.Location - labelXY;
+                        _labelStartLocation = selectedRoi.RoiRenderableLabel.LabelLocation;
+                        _labelDragAxis = LabelDragAxes.Free;
                     }
 
                     mouseEvent.Handled = true;
@@ -168,8 +216,9 @@
         }
         else
         {
-            // During a drag the hover is suppressed and the cursor stays ScrollAll, whatever lies
-            // under the pointer.
+            // During a drag the hover is suppressed and the cursor is ScrollAll, whatever lies
+            // under the pointer. A move with Ctrl held replaces it with a two-way arrow along the
+            // locked axis.
             state.HighlightedRoi = null;
             mouseEvent.Cursor = System.Windows.Input.Cursors.ScrollAll;
             switch (mouseEvent.EventType)
@@ -186,6 +235,27 @@
                     // This point is in render space: the pointer minus the grab offset gives the
                     // label anchor, which is then converted to image coordinates.
                     var mouseImgLoc = mouseEvent.Location - _mouseDownOffset;
+
+                    // Ctrl is read on every move, so the lock can be switched on and off within
+                    // one drag. It is applied in render space, where horizontal and vertical are
+                    // what the user sees.
+                    _labelDragAxis = LabelDragAxes.Free;
+                    if (mouseEvent.ModifierKeys.Control)
+                    {
+                        var labelStart = tl.GetRenderXYFromImageXY(_labelStartLocation);
+                        _labelDragAxis = GetDominantAxis(labelStart, mouseImgLoc);
+                        if (_labelDragAxis == LabelDragAxes.Horizontal)
+                        {
+                            mouseImgLoc.Y = labelStart.Y;
+                            mouseEvent.Cursor = System.Windows.Input.Cursors.SizeWE;
+                        }
+                        else
+                        {
+                            mouseImgLoc.X = labelStart.X;
+                            mouseEvent.Cursor = System.Windows.Input.Cursors.SizeNS;
+                        }
+                    }
+
                     var labelImgPos = tl.GetImageXYFromRenderXY(mouseImgLoc);
                     selectedRoi.RoiRenderableLabel.MoveLabelTo(labelImgPos ,tl);
                     // Copies the new label location into the linked region's label position as a
